Pitches below the bottom of the scale are named wrongly. A very low frequency, such as 14 Hz with Tuning at 440, or a negative MIDI key passed to getPitch comes back with a note value that is no real note, or with C where B is meant. The ceiling and floor lookups go wrong in the same way for negative halftones. All four should name the correct note for any halftone below zero, in the octave they already compute, because a wrong note silently spoils everything derived from it. Results for halftones at or above zero must stay as they are.

All four lookups reduce a halftone to a position within the octave with the % operator, and in C# that operator keeps the sign of its left operand. So -3 % 12 is -3, not 9. The code then treats that negative remainder as a note value. No natural note has a negative value, so the non-natural branch takes over and moves one further step away from anything meaningful.

The frequency version of getPitch has a second fault on top. It casts the key to int before taking the remainder, and the cast truncates toward zero, whereas the octave beside it comes from Math.Floor. Above zero the two agree. Below zero they do not: any key strictly between -1 and 0 lands in the octave below but is cast to halftone 0. The note and the octave then describe two different halftones.

Take 14 Hz with Tuning at 440. The fractional key is about -2.69, and adding 0.5 gives about -2.19. The octave is floor(-2.19 / 12) - 3 = -4. Today the cast gives -2, the remainder stays -2, and the result is note value -3 with SHARP. With the floor, the halftone becomes -3, which folds to 9, the same remainder that 440 Hz has, so the result is A with no accidental in octave -4. That is right, since key -3 sounds at 13.75 Hz and is the nearest halftone.

Take 15.4 Hz as the truncation case. The key after adding 0.5 is about -0.54. Today the cast gives 0, and so presumably C, in octave -4. Flooring gives -1, which folds to 11, the value I take to be B, in the same octave. This case matters because the wrong answer looks like a perfectly valid pitch, so nothing downstream would stumble over it. The integer version is simpler: for key -3 the octave is -1 less midiOctaveDifference, which is already correct, while the remainder of -3 becomes -4 with SHARP. Folding gives 9 and NONE.

ceiling and floor have the same remainder at their start. ceiling(-1) keeps -1, finds no natural note and answers with value 0, although -1 is itself a natural note one step below that. floor(-1) answers with -2, which is no note at all. Once the input is folded to 11 first, both return that natural note. Folding also keeps their one-step corrections in range, provided values 0 and 11 are both natural: the step up never starts at 11 and the step down never starts at 0.

For the folding I add a small private helper, getHalftoneInOctave, which takes the remainder and adds 12 when it is negative. The existing wrapping routine next to it could be reused, but it counts overflow for its caller, which none of these four places needs, and it probably gets there by stepping one limit at a time. That is a poor fit for getPitch(float), because a frequency of zero gives negative infinity for the key, and casting that typically yields an enormous negative integer. A remainder costs the same for any input.

The two getPitch overloads carry the same spelling block: natural notes as they are, anything else as the value below with SHARP. Correcting the remainder separately in each would leave two copies of a rule that has to stay in step, so I move the block into one private method, getSharpSpelledPitch, that takes a halftone and an octave. Each overload keeps its own octave calculation, since they subtract different offsets and both are already right for negative values. I leave the natural-note tests in ceiling and floor alone, as their correction is different and the fault lies only in what they are fed.

For halftones at or above zero nothing changes. Floor and cast agree there, the remainder is already between 0 and 11, and the extra 12 is never added. A caller such as the sample registration, which passes a key to getPitch, probably stays in that range and gets what it gets today. Callers that do pass negative values get different notes, which is the purpose. A frequency of zero or less still has no meaningful pitch, and I do not try to give it one.

Two comments need to follow. The one on the frequency overload says that adding 0.5 before the integer cast rounds a positive key, and the one on ceiling limits the 0..11 range to non-negative input. Both restrictions go away, so both texts should say so.

Tests should pin the 14 Hz and 15.4 Hz cases with their octaves, MIDI key -3, and ceiling and floor at -1 and -2, where -2 should go up to 11 and down to 9. Key -12 is worth including, because its remainder is zero and must stay zero rather than become 12. Alongside these, 440 Hz and MIDI key 69 should still give the same pitch, and one sharpened key above zero should keep its SHARP spelling.

@@ -204,6 +204,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Position of a halftone within its octave, always in 0..11. The % operator keeps the sign
+        /// of its left operand, so a negative remainder is moved up by one octave: -3 gives 9 and
+        /// -12 gives 0.
+        /// </summary>
+        private static int getHalftoneInOctave(int halftone) {
+            int remainder = halftone % 12;
+            return remainder < 0 ? remainder + 12 : remainder;
+        }
+
 
         /// <summary>
         /// Each octave doubles the frequency and each halftone away from note value 9 scales it by
@@ -256,7 +266,8 @@
 
 
         /// <summary>
-        /// Adding 0.5 before the integer cast rounds a positive key to the nearest halftone. With
+        /// Adding 0.5 before taking the floor rounds the key to the nearest halftone, also below
+        /// zero, where a plain integer cast would no longer match the floored octave. With
         /// Tuning 440, 440 Hz gives key 57.5, octave floor(57.5 / 12) - 3 = 1 and remainder 57 % 12
         /// = 9, which is the Pitch that calcFrequency maps back to 440 Hz.
         /// </summary>
@@ -264,40 +275,41 @@
             float key = calcFractionalKey(frequency) + 0.5f;
 
             int octave = (int)Math.Floor(key / 12) - xmlOctaveDifference;
-            int addHalftones = (int)key % 12;
+            int halftone = (int)Math.Floor(key);
+
+            return getSharpSpelledPitch(halftone, (short)octave);
+        }
+
+
+        /// <summary>
+        /// Reads the integer as a MIDI key with a four-octave offset: key 69 gives octave floor(69
+        /// / 12) - 4 = 1 and remainder 9, the same Pitch as 440 Hz at Tuning 440.
+        /// </summary>
+        public static Pitch getPitch(int midiHalftone) {
+
+            int octave = (int)Math.Floor(midiHalftone / (float)12) - midiOctaveDifference;
+
+            return getSharpSpelledPitch(midiHalftone, (short)octave);
+        }
+
+        /// <summary>
+        /// Names the halftone within the given octave; only its position in the octave is used, so
+        /// the caller works out the octave with its own offset.
+        /// </summary>
+        private static Pitch getSharpSpelledPitch(int halftone, short octave) {
+            int addHalftones = getHalftoneInOctave(halftone);
 
             NoteEnum baseNote = (NoteEnum)addHalftones;
             AccidentalEnum accidental = AccidentalEnum.NONE;
 
-            // A remainder that is not one of the natural notes A to G is spelled as the value one
+            // A position that is not one of the natural notes A to G is spelled as the value one
             // below with SHARP, so this lookup only ever yields NONE or SHARP.
             if (!(baseNote.Equals(NoteEnum.A) || baseNote.Equals(NoteEnum.B) || baseNote.Equals(NoteEnum.C) || baseNote.Equals(NoteEnum.D) || baseNote.Equals(NoteEnum.E) || baseNote.Equals(NoteEnum.F) || baseNote.Equals(NoteEnum.G))) {
                 baseNote = (NoteEnum)(addHalftones - 1);
                 accidental = AccidentalEnum.SHARP;
             }
 
-            return new Pitch(baseNote, (short)octave, accidental);
-        }
-
-
-        /// <summary>
-        /// Reads the integer as a MIDI key with a four-octave offset: key 69 gives octave floor(69
-        /// / 12) - 4 = 1 and remainder 9, the same Pitch as 440 Hz at Tuning 440.
-        /// </summary>
-        public static Pitch getPitch(int midiHalftone) {
-
-            int octave = (int)Math.Floor(midiHalftone / (float)12) - midiOctaveDifference;
-            int addHalftones = midiHalftone % 12;
-
-            NoteEnum baseNote = (NoteEnum)addHalftones;
-            AccidentalEnum accidental = AccidentalEnum.NONE;
-
-            if (!(baseNote.Equals(NoteEnum.A) || baseNote.Equals(NoteEnum.B) || baseNote.Equals(NoteEnum.C) || baseNote.Equals(NoteEnum.D) || baseNote.Equals(NoteEnum.E) || baseNote.Equals(NoteEnum.F) || baseNote.Equals(NoteEnum.G))) {
-                baseNote = (NoteEnum)(addHalftones - 1);
-                accidental = AccidentalEnum.SHARP;
-            }
-
-            return new Pitch(baseNote, (short)octave, accidental);
+            return new Pitch(baseNote, octave, accidental);
         }
 
         /// <summary>
@@ -355,11 +367,11 @@
         }
 
         /// <summary>
-        /// For non-negative input the remainder lies in 0..11; a value that is not a natural note
-        /// is replaced by the one above.
+        /// The halftone, negative or not, is first folded into 0..11; a value that is not a natural
+        /// note is replaced by the one above.
         /// </summary>
         public static NoteEnum ceiling(int halftone) {
-            halftone %= 12;
+            halftone = getHalftoneInOctave(halftone);
 
 
             NoteEnum n = (NoteEnum)halftone;
@@ -375,7 +387,7 @@
         /// Counterpart of ceiling that takes the value one below a non-natural note.
         /// </summary>
         public static NoteEnum floor(int halftone) {
-            halftone %= 12;
+            halftone = getHalftoneInOctave(halftone);
 
 
             NoteEnum n = (NoteEnum)halftone;
